When a scripted SpiceRoad test looks something up and it is absent, the failure says almost nothing. A missing card, a message the client never sends and a tutorial showing no page all end in the same "Sequence contains no matching element", and a missing panel ends in a null reference. The reader must rerun the scenario to learn what was there instead. Each of these failures should say what was sought and list what was found. Existing checks must stay as strict as they are, and the card, message and panel reports should themselves be tested.

The tests in this class lean on a few small lookups: a card by id, a sent message by code, the guide page on show, and a panel under Game. When the scene behaves, they are fine. When it does not, the lookup is usually the first thing to break, so its exception is what the person reading a failed run actually gets.

Card<T> hands its whole condition to First. If no candidate matches, First throws an InvalidOperationException whose text is that the sequence contains no matching element. The card type, the id and the ids that are really in place are all known at that moment, and none of them reaches the reader.

Sent is worse off, because it calls GameServer.TakeSent and keeps the result only inside the one expression. Judging by how Started uses it, that call also empties the record, so once Last throws, the messages are gone and nothing later in the test can print them. The codes have to go into the failure itself or they are lost.

The guide check in the tutorial test uses Single over the children's indexes. That is the right rule, exactly one page, but its two failures are equally mute: no page gives the same text as a missing card, and two pages only say that there is more than one match. Which pages are active is the interesting part, and it is already computed on the way.

The two panel checks chain transform.Find straight into gameObject.activeSelf. If a panel is renamed or moved, Find returns null and the test dies with a NullReferenceException. That looks like a fault in the game rather than a stale name in the test, and it is easy to chase in the wrong direction.

I want one shape for all four: what was sought, then what was there. A small Missing helper takes a sentence and a sequence, joins the sequence with commas and writes "none" when it is empty. The word matters, since a message ending in a bare colon leaves the reader wondering whether the listing itself went wrong. Its parameter is an IEnumerable, which is why System.Collections.Generic joins the usings.

It returns an XunitException from the assertion library the tests already use, and the caller throws it. The obvious alternative is Assert.True with a message argument, but that builds the message on every call, including all the successful ones. For cards this would mean reading the data of every candidate even when the first one matches, which First never does today. Throwing only after a miss keeps the successful path as lazy as it is now.

To list the ids in place I need the same knowledge the condition holds: which parent makes each kind of card live and how its id is read. Writing that twice invites the two copies to drift, so I move it into LiveId, which returns the id or null, and both the search and the listing use it. The parent names, the null-conditional access on the table trader card and the plain access on the other two stay exactly as they are, so the same card is found for the same id.

Take a table whose trader cards are 31, 18, 9, 29, 35 and 40, and ask for card 99. Under the present lines the result is only that no element matches. Under the new ones it reads "No live Spice_TableTraderCard with id 99; the live ids are: 9, 18, 29, 31, 35, 40". I sort the ids because the order in which Unity returns objects is not something a reader or a test should depend on.

For messages, suppose the client has sent only a 303 and the test asks for 311. Today Last fails with the same generic text. Afterwards the failure is "The client sent no message with code 311; the codes sent are: 303". I list codes rather than whole messages, because the bodies are JSON inside JSON and would bury the answer. The codes stay in sending order, since here the order is itself a clue. LastOrDefault still picks the last match, and the body is still parsed twice.

ShownPage keeps the exactly-one rule by collecting the active indexes and failing unless there is one. With pages 3 and 4 both active it ends in "the pages shown are: 3, 4", and with none it ends in "none". The tutorial keeps its local shown delegate, so every assertion that calls it reads as before. The comment there that explains Single's throwing would become false, so its content moves to the helper.

PanelShown covers both panel checks. It finds the panel under Game, fails with the names of Game's children if there is no such panel, and otherwise returns activeSelf. The assertions that the robot chooser and the action panel are hidden still assert false on the same value. I leave the lookup of Game itself alone, since that goes through Host.Session and any message about it belongs there. The watcher's check for 303 also stays as it is: Assert.Empty already prints the offending items.

The reports deserve tests of their own, because a broken failure message goes unnoticed until the day it is needed. Three cases cover it: card 99 must name its type and id and list the six ids on the table; code 303 asked for right after Started, which has just discarded what was sent, must end in "none"; and code 311 asked for after Ann plays a hand card must mention 303. A made-up panel name must be repeated, together with panelActionCard as one of the real ones. Assert.Throws wants the exact exception type, which is another reason to throw one type everywhere.

I do not pin the guide page report separately. Reaching a state with no page or two would mean tampering with the tutorial scene from the test, and the listing goes through the same Missing helper that the other cases exercise. What I accept in return is a few more helper lines at the top of the class; the scenarios themselves keep every step, wait and expected value.

@@ -1,4 +1,5 @@
 // The SpiceRoad game: online play, against the computer, the tutorial, watching and replay.
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -56,16 +57,43 @@
         }
 
         /// <summary>
-        /// Finds the card object of type T with this id, restricted by its parent's name to the
-        /// live table or hand slot. The type checks run on every candidate, but only the branch for
-        /// T's own type can match. Enumerable.First throws if no card matches, which fails the
-        /// test.
+        /// Builds the failure for a lookup that found nothing usable: the message, then a list of
+        /// what was there instead, or "none". The caller throws it, so the list is only made when
+        /// a lookup fails.
+        /// </summary>
+        static Xunit.Sdk.XunitException Missing<T>(string message, IEnumerable<T> found)
+        {
+            string list = string.Join(", ", found);
+            return new Xunit.Sdk.XunitException(message + ": " + (list == "" ? "none" : list));
+        }
+
+        /// <summary>
+        /// The id of a card that lies in the live table or hand slot, told by its parent's name.
+        /// Null for a card anywhere else, and for a table slot without a card.
+        /// </summary>
+        static int? LiveId(MonoBehaviour m)
+        {
+            if (m is Spice_TableTraderCard t && t.transform.parent.name == "TraderCards") return t.GetTableTraderCardData()?.ID;
+            if (m is Spice_HandTraderCard h && h.transform.parent.parent.name == "Cards") return h.GetCardData().ID;
+            if (m is Spice_TableScoreCard c && c.transform.parent.name == "ScoreCards") return c.GetTableScoreCardData().ID;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the live card object of type T with this id. If there is none, the test fails
+        /// with the ids of the live cards of that type.
         /// </summary>
         static T Card<T>(int id) where T : MonoBehaviour
         {
-            return Object.FindObjectsOfType<T>().First(m => (m is Spice_TableTraderCard t && t.transform.parent.name == "TraderCards" && t.GetTableTraderCardData()?.ID == id)
-                || (m is Spice_HandTraderCard h && h.transform.parent.parent.name == "Cards" && h.GetCardData().ID == id)
-                || (m is Spice_TableScoreCard c && c.transform.parent.name == "ScoreCards" && c.GetTableScoreCardData().ID == id));
+            var cards = Object.FindObjectsOfType<T>();
+            T card = cards.FirstOrDefault(m => LiveId(m) == id);
+            if (card == null)
+            {
+                // Sorted, because Unity returns the objects in no particular order.
+                throw Missing("No live " + typeof(T).Name + " with id " + id + "; the live ids are",
+                    cards.Select(m => LiveId(m)).Where(x => x != null).OrderBy(x => x));
+            }
+            return card;
         }
 
         /// <summary>A tap on the card with this id (the card's button).</summary>
@@ -74,13 +102,55 @@
         /// <summary>
         /// Takes the sent messages, keeps the last one whose "code" equals the given code, and
         /// parses its "body". The body is itself JSON text inside a string, so it is parsed twice.
-        /// If nothing with that code was sent, Last throws.
+        /// If nothing with that code was sent, the test fails with the codes that were, in the
+        /// order they were sent.
         /// </summary>
         static JsonData Sent(int code)
         {
-            string m = GameServer.TakeSent().Last(x => (int)JsonMapper.ToObject(x)["code"] == code);
+            string[] sent = GameServer.TakeSent().ToArray();
+            string m = sent.LastOrDefault(x => CodeOf(x) == code);
+            if (m == null)
+            {
+                throw Missing("The client sent no message with code " + code + "; the codes sent are", sent.Select(x => CodeOf(x)));
+            }
             return JsonMapper.ToObject((string)JsonMapper.ToObject(m)["body"]);
         }
+
+        /// <summary>The "code" of a sent message.</summary>
+        static int CodeOf(string message) { return (int)JsonMapper.ToObject(message)["code"]; }
+
+        /// <summary>
+        /// Whether the panel with this name under Game is switched on. If Game has no such panel,
+        /// the test fails with the names of the children it has.
+        /// </summary>
+        static bool PanelShown(string name)
+        {
+            Transform game = Host.Session.Find("Game").transform;
+            Transform panel = game.Find(name);
+            if (panel == null)
+            {
+                throw Missing("Game has no panel " + name + "; its children are",
+                    Enumerable.Range(0, game.childCount).Select(i => game.GetChild(i).name));
+            }
+            return panel.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Index of the one active guide page. If no page or more than one page is shown, the test
+        /// fails with the indexes of the pages that are.
+        /// </summary>
+        static int ShownPage(Transform guide)
+        {
+            int[] pages = Enumerable.Range(0, guide.childCount).Where(i => guide.GetChild(i).gameObject.activeSelf).ToArray();
+            if (pages.Length != 1)
+            {
+                throw Missing("The guide should show exactly one page; the pages shown are", pages);
+            }
+            return pages[0];
+        }
+
+        /// <summary>Runs a lookup that has to fail and returns the text of its failure.</summary>
+        static string FailureOf(System.Action lookup) { return Assert.Throws<Xunit.Sdk.XunitException>(lookup).Message; }
 
         /// <summary>
         /// Covers a whole online round from Ann's side: deal, a refused buy, playing a hand card,
@@ -177,7 +247,7 @@
             GameServer.Deliver(Play.Msg(301, Init.Replace("\"userid\":8", "\"userid\":-101")));
             s.Do("wait 8");
             // Once the computer's game is dealt, the robot chooser is hidden.
-            Assert.False(Host.Session.Find("Game").transform.Find("panelSelectRobot").gameObject.activeSelf);
+            Assert.False(PanelShown("panelSelectRobot"));
             Assert.Equal("Ann", Play.Text(Panels + "Player0/textPlayerName"));
         }
 
@@ -189,9 +259,7 @@
             s.Do("wait 2");
             Transform guide = Host.Session.Find("GameGuide").transform;
             System.Action<string[]> step = taps => { s.Do(taps); s.Do("wait 6"); };
-            // Index of the one active guide page. Single throws if no page or more than one page
-            // is shown.
-            System.Func<int> shown = () => Enumerable.Range(0, guide.childCount).Single(i => guide.GetChild(i).gameObject.activeSelf);
+            System.Func<int> shown = () => ShownPage(guide);
             const string Ok = "tap Game/panelActionCard Spice_PanelActionCard.OnClickOk";
             Assert.True(Host.Session.Find("Canvas/PanelGuideNotice").activeSelf);
             step(new[] { "tap Canvas/PanelGuideNotice Spice_PanelGameGuideNotice.BtnConfirm" });
@@ -271,7 +339,7 @@
             Assert.Equal("4", Play.Text("Canvas/PanelTable/transPos0GoldCoin/Text"));
             // A watcher's tap on a table card opens no action panel and sends no 303.
             s.Do("tap Canvas/PanelTable/TraderCards/Card0 Spice_TableTraderCard.OnClickCard");
-            Assert.False(Host.Session.Find("Game").transform.Find("panelActionCard").gameObject.activeSelf);
+            Assert.False(PanelShown("panelActionCard"));
             Assert.Empty(GameServer.TakeSent().Where(m => m.Contains("\"code\":303")));
         }
 
@@ -291,5 +359,39 @@
             // Replay sends nothing to the game server.
             Assert.Empty(GameServer.TakeSent());
         }
+
+        [Fact]
+        public void MissingCardIsReportedWithTheIdsOnTheTable()
+        {
+            Started();
+            string text = FailureOf(() => Card<Spice_TableTraderCard>(99));
+            Assert.Contains("Spice_TableTraderCard with id 99", text);
+            Assert.Contains("9, 18, 29, 31, 35, 40", text);
+        }
+
+        [Fact]
+        public void MissingMessageIsReportedWithTheCodesSentInstead()
+        {
+            var s = Started();
+            // Started has just discarded what the client sent, so there is no code to list.
+            Assert.EndsWith(": none", FailureOf(() => Sent(303)));
+            GameServer.Deliver(Play.Msg(302, "{\"userid\":7,\"timeout\":30,\"roundnum\":1}"));
+            s.Do("wait 1");
+            s.Do(Pick<Spice_HandTraderCard>(1));
+            s.Do("tap Game/panelActionCard Spice_PanelActionCard.OnClickOk");
+            // Ann's action went out as 303; the robot choice 311 belongs to the computer game.
+            string text = FailureOf(() => Sent(311));
+            Assert.Contains("no message with code 311", text);
+            Assert.Contains("303", text);
+        }
+
+        [Fact]
+        public void MissingPanelIsReportedWithThePanelsOfTheGame()
+        {
+            Started();
+            string text = FailureOf(() => PanelShown("panelNowhere"));
+            Assert.Contains("no panel panelNowhere", text);
+            Assert.Contains("panelActionCard", text);
+        }
     }
 }
